The SDL exemption warning only speaks up once an exempt employer's trailing 12-month payroll has already passed the threshold, which is too late to plan for. Let a caller choose how close to the threshold earns an advance notice. Callers that do not ask for one must see no difference.

SdlExemptionWarning returns null for figures that are not exempt. Otherwise it takes the trailing payroll from TrailingLeviable and returns null while that amount is at or below SdlExemptionThreshold. An exempt employer one rand short of the limit therefore gets the same silence as one with almost no payroll, and the first message arrives when the limit is already behind them. The trailing amount needed for an earlier notice is already in hand at that point; the method just has no way to be asked for one.

I add an optional noticeMargin in rand, defaulting to zero, rather than lowering the threshold or always warning early. The threshold is the real limit, and shifting it would make the existing warning untrue. An unconditional notice would also disturb callers: the correction catalogue turns a null warning into 0.00 and anything else into 1.00, and the EMP 201 report takes the result as its notes. Both pass only the store and the figures, so with a zero margin they must get what they get now. Leaving each caller to compare TrailingLeviable itself would spread the limit and the wording around.

The new branch covers amounts above the threshold less the margin, up to and including the threshold. With a zero margin no amount satisfies both conditions, so the present rule for payroll exactly at the limit holds. Take a trailing payroll of R480,000.00. Today the result is null; with a margin of 50 000 it becomes "SDL exemption: trailing 12 months R480,000.00 is within R50,000.00 of R500 000". With that margin, exactly 450 000 still gives null, while exactly 500 000 gives the notice. Anything higher falls through to the existing warning, whatever the margin.

A negative margin has no meaning here and would quietly disable the notice, so I refuse it with an ArgumentOutOfRangeException, even when the figures are not exempt. The summary and the comment about the exact limit need to mention the margin, since both would otherwise be wrong. Tests should pin both edges of the band, the unchanged null at the limit without a margin, the existing warning above it with a margin set, null for figures that are not exempt, and the refusal of a negative margin.

@@ -423,18 +423,33 @@
     }
 
     /// <summary>A warning when the SDL-exempt figures' trailing payroll exceeds
-    /// the exemption threshold; otherwise <c>null</c>. Advisory only.</summary>
-    public static string? SdlExemptionWarning(CompanyStore store, Emp201Figures figures)
+    /// the exemption threshold, or a notice when it is still within
+    /// <paramref name="noticeMargin"/> rand of it; otherwise <c>null</c>. The default
+    /// margin of zero gives no notice. Advisory only.</summary>
+    public static string? SdlExemptionWarning(
+        CompanyStore store,
+        Emp201Figures figures,
+        decimal noticeMargin = 0m)
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(figures);
+        ArgumentOutOfRangeException.ThrowIfNegative(noticeMargin);
         if (!figures.SdlExempt)
         {
             return null;
         }
 
         var trailing = TrailingLeviable(store, figures.To);
-        // Payroll exactly at the threshold gives no warning; only an amount above it does.
+        if (trailing > SdlExemptionThreshold - noticeMargin && trailing <= SdlExemptionThreshold)
+        {
+            return "SDL exemption: trailing 12 months R"
+                + trailing.ToString("#,##0.00", CultureInfo.InvariantCulture)
+                + " is within R" + noticeMargin.ToString("#,##0.00", CultureInfo.InvariantCulture)
+                + " of R500 000";
+        }
+
+        // Without a margin, payroll exactly at the threshold gives no warning; only an amount
+        // above it does.
         return trailing <= SdlExemptionThreshold
             ? null
             : "SDL exemption: trailing 12 months R"
